Two PObligation records that describe the same obligation can compare unequal only because one field is null and the other holds an empty string. A record built in code leaves unset fields null. The same record written out as a line and parsed back probably holds empty strings in those columns. Such a round trip should give a record equal to the original, with the same hash code, so sets, dictionaries and comparisons in tests behave consistently. The textual comparison of filled fields should stay as it is.

Equality on this record is purely textual. `Equals(PObligation)` compares all nine properties with `string.Equals`, and `GetHashCode` folds each property's hash into a 397-multiplied accumulator, using 0 when the property is null. That works as long as both sides use the same representation for "no value". In a record that lives in a column-based line, they usually do not.

There are two ways a field can be "missing". A `new PObligation()` whose properties are never set keeps them at null. Order.cs does exactly this when it creates an empty obligation, and when it falls back to `new PObligation()` before calling `ToStringCollection`. A record that comes out of `ParseLines` gets its values from `EntityHelpers.SetProperties` and the split line. An empty column is then almost certainly an empty string, not null, although I still need to confirm that in the helper. The line format cannot carry the difference between the two. An unset field and an empty one both end up as nothing between two separators.

So the record's equality draws a distinction that its own storage format cannot express. Take a record with `ObligationId = "o1"` and every other property null. Write it out and read it back, and the result has `ObligationId = "o1"` with the other eight properties probably equal to "". Today `Equals` returns false at the first `string.Equals(Reason, other.Reason)`, because `string.Equals(null, "")` is false. The hash codes differ as well. The original hashes Reason as 0, while the parsed copy hashes `"".GetHashCode()`, which is not 0 in general. A round-trip check that should pass fails, and a `HashSet<PObligation>` keeps both copies as separate entries.

The fix is to treat null and empty as the same value in both `Equals` and `GetHashCode`, and nowhere else. I want it in one place, so I will add two small private static helpers. `FieldEquals` compares `left ?? string.Empty` with `right ?? string.Empty`. `FieldHash` returns 0 for `string.IsNullOrEmpty(value)` and `value.GetHashCode()` otherwise. Both then stay consistent with each other by construction. Any pair that `FieldEquals` considers equal is either two identical non-empty strings or some mix of null and "", and `FieldHash` gives the same number in both cases.

Another approach the code suggests is to change `ParseLines` so it turns empty columns into null after `SetProperties` runs. I reject it. It changes what callers see on the parsed object, not only how it compares. `InputOrderValidator` happens to use `string.IsNullOrEmpty`, so it would not notice. The FluentValidation validators built on `AbstractValidator<PObligation>` may well tell null and empty apart in their rules, and I would be changing validation results by accident. Normalising in the other direction, by making the constructor default everything to "", has the same problem for code that creates records itself. Keeping the normalisation inside the comparison leaves every stored value exactly as it is today.

I also considered trimming whitespace or comparing DebtAmount and dates by value. The existing comment says plainly that "100" and "100.00" are unequal and that differently formatted dates are unequal, and that is deliberate. This task is only about the representation of absence, so filled fields keep their exact ordinal text comparison. `string.Equals(string, string)` is ordinal, and so is the call in `FieldEquals`. A field holding a single space stays different from an empty field. The format can express that difference, so the comparison should keep it.

The hash needs care. If I only changed `Equals`, the contract would break outright. A null-Reason record and an empty-Reason record would be equal but hash differently, which is worse than the current inconsistency. Mapping empty to 0, the same value null already gets, keeps the accumulator structure and the 397 multiplier unchanged. For every record without empty strings, the hash stays exactly what it is today. The existing comment says a record with every field null hashes to 0. That now holds for every field null or empty, so I will widen the comment to say so.

Now the two examples under the new code. The original record has `ObligationId = "o1"` and everything else null. The parsed copy has "o1" and eight empty strings. `Equals` is true, and both hashes are `"o1".GetHashCode()` times 397 to the eighth power with wrapping, XORed with zeros along the way. For a second pair, `Reason = "A"` against `Reason = "B"` is still unequal, and `DebtAmount = "100"` against `"100.00"` is still unequal, as before. A field of " " against a null field is still unequal.

The other equality members need no change. `Equals(object)` does the null check, the reference check and the exact-type check, then delegates to the typed `Equals`, so it picks up the new behaviour. `==` and `!=` go through the static `object.Equals`, which calls the virtual override after its own null handling, so they follow too. Nothing is renamed and no public member changes. `ColumnToPropertyMap`, `ParseLines` and `ToStringCollection` are untouched, and `Reader.cs` keeps building its map from the same dictionary.

For a caller, the only visible difference is that some pairs that used to compare unequal now compare equal and hash alike. Each such pair differs only in one or more fields being null on one side and "" on the other. Every pair that was equal before is still equal. I will mention this in the comment above the comparison so the rule can be found where the comparison is made.

A test should pin down four things. A record with only `ObligationId` set compares equal to a copy whose other fields are "", and both hash alike. The same holds in both argument orders and through `==`. Two records that differ by a non-empty value, for example "100" against "100.00", are still unequal. A whitespace-only field is not treated as empty. The ideal test builds a record, passes it through `ToStringCollection`, rebuilds a line from that dictionary, parses it with `ParseLines`, and asserts equality with the original. That is the real scenario behind the change.

@@ -150,7 +150,18 @@
             if (ReferenceEquals(this, other)) return true;
             // Every field is compared as text. For example, DebtAmount "100" and "100.00" are
             // unequal, and so are dates written in different formats.
-            return string.Equals(ObligationId, other.ObligationId) && string.Equals(Reason, other.Reason) && string.Equals(OtherReason, other.OtherReason) && string.Equals(DebtAmount, other.DebtAmount) && string.Equals(TotalDebt, other.TotalDebt) && string.Equals(Currency, other.Currency) && string.Equals(DueDate, other.DueDate) && string.Equals(PaidDate, other.PaidDate) && string.Equals(SumOfInstallments, other.SumOfInstallments);
+            // A null field and an empty field count as the same value: a line cannot tell them
+            // apart, so a record written out and parsed back must still equal the original.
+            // Whitespace is not empty, so " " still differs from a null or empty field.
+            return FieldEquals(ObligationId, other.ObligationId)
+                && FieldEquals(Reason, other.Reason)
+                && FieldEquals(OtherReason, other.OtherReason)
+                && FieldEquals(DebtAmount, other.DebtAmount)
+                && FieldEquals(TotalDebt, other.TotalDebt)
+                && FieldEquals(Currency, other.Currency)
+                && FieldEquals(DueDate, other.DueDate)
+                && FieldEquals(PaidDate, other.PaidDate)
+                && FieldEquals(SumOfInstallments, other.SumOfInstallments);
         }
 
         /// <inheritdoc />
@@ -176,22 +187,46 @@
         public override int GetHashCode()
         {
             // Overflow from the multiply by 397 wraps instead of throwing. A record with every
-            // field null hashes to 0, since (0 * 397) ^ 0 = 0.
+            // field null or empty hashes to 0, since (0 * 397) ^ 0 = 0.
             unchecked
             {
-                // The fields hashed here must match those compared in Equals. Changing a property
-                // after the record is added to a hashed collection loses track of it.
-                var hashCode = ObligationId != null ? ObligationId.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (Reason != null ? Reason.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OtherReason != null ? OtherReason.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DebtAmount != null ? DebtAmount.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (TotalDebt != null ? TotalDebt.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Currency != null ? Currency.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DueDate != null ? DueDate.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PaidDate != null ? PaidDate.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SumOfInstallments != null ? SumOfInstallments.GetHashCode() : 0);
+                // The fields hashed here must match those compared in Equals, and null and empty
+                // must hash alike because Equals treats them alike. Changing a property after the
+                // record is added to a hashed collection loses track of it.
+                var hashCode = FieldHash(ObligationId);
+                hashCode = (hashCode * 397) ^ FieldHash(Reason);
+                hashCode = (hashCode * 397) ^ FieldHash(OtherReason);
+                hashCode = (hashCode * 397) ^ FieldHash(DebtAmount);
+                hashCode = (hashCode * 397) ^ FieldHash(TotalDebt);
+                hashCode = (hashCode * 397) ^ FieldHash(Currency);
+                hashCode = (hashCode * 397) ^ FieldHash(DueDate);
+                hashCode = (hashCode * 397) ^ FieldHash(PaidDate);
+                hashCode = (hashCode * 397) ^ FieldHash(SumOfInstallments);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        ///     Iki alan degerini karsilastirir; null ve bos deger ayni kabul edilir
+        /// </summary>
+        /// <param name="left">left Value</param>
+        /// <param name="right">right Value</param>
+        /// <returns>True/False</returns>
+        private static bool FieldEquals(string left, string right)
+        {
+            // Ordinal text comparison, as before, once null has been read as empty.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        /// <summary>
+        ///     Alan degerinin hashcode'u; null ve bos deger 0 verir
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <returns>System.Int32.</returns>
+        private static int FieldHash(string value)
+        {
+            // Null already hashed to 0, so empty joins it and non-empty values hash as before.
+            return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
         }
 
         #endregion
